The BadRequest tests for PUT only cover a rejection of the opening packet or of the first Body packet. Nothing checks a rejection in the middle of the body, or of the final End-of-Body packet. A retry after either of those is not checked either.

The two tests that expect the exception through the NUnit attribute never look at what was sent before the failure. The session could send extra packets, or an Abort, without them noticing.

The fixture should pin the exact request bytes for every failure point, with and without a retry on the same session.

The fixture drives ObexClientSession.PutFrom against a scripted peer. Every test pairs a read-only MemoryStream of canned response PDUs with a MemoryStream that collects what the session writes. It then compares the collected bytes with an expected array through Tests_Values.Assert_AreEqual_Buffer.

With Factory_ObexSessionSmallBoth, both MRUs are 16. The 60-byte body_Many therefore goes out as an empty opening PUT, six 16-byte Body packets whose chunks start 0x01, 0x0B, 0x15, 0x1F, 0x29 and 0x33, and a final 0x82 packet carrying an empty End-of-Body. That makes eight requests, and responses_Many_Good answers them with seven Continue and one Success.

The failure cases cover only two positions. responses_Many_FailAt0 rejects the opening packet and responses_Many_FailAt1 rejects the first Body packet. The _ThenGood variants add a second PutFrom on the same session and compare the combined traffic.

The plain putSimpleMany_FailAt0 and putSimpleMany_FailAt1 tests check only the exception type and message through [ExpectedException]. PutFrom's exception leaves the method, so the collected stream is never inspected. If the session started sending an Abort after a BadRequest, or pushed one more Body packet before reading the response, those two tests would still pass. Only the _ThenGood variants would notice.

Two positions are not exercised at all. The first is a rejection part-way through the body, after several Continue responses. The second is a rejection of the final packet, where the session has sent the whole body and is waiting for Success. The final case is different from the others because the session is no longer in its body loop. It is reading the response to the 0x82 packet, so that path probably reaches its response check by a different route. A retry after each of those positions also matters, because the response stream must be left exactly at the start of the next script.

For the two attribute tests, I keep the attribute and add a try/catch around PutFrom. The catch compares the collected bytes and then rethrows with a bare throw. The attribute still sees the original ObexResponseException and checks its message. If the buffer assertion fails, the AssertionException escapes instead and the test fails. If PutFrom does not throw at all, the attribute fails the test as before. No existing check is weakened.

Converting these tests to the explicit try/Assert.Fail/catch shape of the _ThenGood tests would also work. However, it would drop the attribute-based check that the tests were written around, and it would make them duplicates of the retry tests' first half.

For the expected bytes of the plain failures, I add expectedRequests_Many_FailAt0, which is just 0x02 0x00 0x03, and expectedRequests_Many_FailAt1, which is that opening packet plus the Body packet carrying the 0x01 chunk. Both are the first requests of the existing _ThenGood expectations, so they encode nothing new about the session. They just apply the same expectation to the tests that did not check it.

For the middle of the body, I pick the fourth request. responses_Many_FailAt3 is three Continue responses followed by 0xC0 0x00 0x03. Under that script the session sends the opening packet and the Body packets for chunks 0x01, 0x0B and 0x15, then reads the BadRequest and throws. expectedRequests_Many_FailAt3 is those four requests, which is 3 + 3×16 = 51 bytes. I assume, following the FailAt0 and FailAt1 arrays, that nothing follows the rejected packet: no Abort and no further chunk.

For the final packet, responses_Many_FailAtFinal is seven Continue responses followed by 0xC0. The requests are then exactly expectedRequests_Many, 3 + 6×16 + 6 = 105 bytes. The only difference from putSimpleMany is that PutFrom throws instead of returning.

I expect the message to be the same "Unexpected OBEX response code: 0xC0 (BadRequest)." text. It probably comes from one shared response check, but that still has to be confirmed against the session code.

For the retries, each new script is simply the failure script followed by responses_Many_Good, and each expectation is the failure's requests followed by expectedRequests_Many. Writing those out as literals would double the file's byte tables. So I add a small static Concat(params byte[][]) helper built on Array.Copy, which is in System and already imported.

I call Concat inside the test methods rather than in static field initialisers. Initialisers run in textual order, so a field built from arrays declared later would silently see null. Computing the arrays in the tests avoids that ordering trap.

Compare the two scripts. With responses_Many_Good, the session emits 105 bytes and returns. With responses_Many_FailAtFinal, it should emit the same 105 bytes and then throw. With the retry script of 16 responses, the collected stream should hold 210 bytes: expectedRequests_Many twice.

With responses_Many_FailAt3 followed by responses_Many_Good, it should hold 51 + 105 = 156 bytes. The retry restarts at chunk 0x01 because each attempt gets its own source MemoryStream. An off-by-one in how many responses the failed attempt consumes would shift the retry's Continue/Success alignment. That would surface either as a wrong byte count or as an unexpected exception in the second PutFrom.

I also adjust the prose so it stays true. The file header and the class summary now say where a BadRequest may arrive. The summaries of the FailAt0 and FailAt1 tests now say the sent requests are compared as well as the exception.

Nothing in the second fixture, the factories or the existing byte tables changes. The existing _ThenGood tests keep their literal expectations, so they still check the same bytes independently of the new helper.

@@ -4,7 +4,9 @@
  * MemoryStream that captures every byte the session writes. It then runs PutFrom and compares the
  * captured request bytes with an expected array. The first fixture shrinks both MRUs to 16, so a
  * 60-byte body splits into six Body packets, and checks how Continue, Success and BadRequest
- * responses shape the traffic, and whether the same session can PUT again after a failed one. The
+ * responses shape the traffic. A BadRequest is tried at the opening packet, the first and a middle
+ * Body packet, and the final End-of-Body packet. For each position the tests check exactly what was
+ * sent before the failure, and whether the same session can PUT again after it. The
  * second fixture checks which values of the length argument give a 4-byte Length header, which
  * drop it, and which throw.
  */
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Covers PUTs that finish normally over several packets and PUTs cut short by a BadRequest
-    /// response. Each test builds a fresh session with one of the factories below.
+    /// response, whether it answers the opening packet, a Body packet or the final packet. Each
+    /// test builds a fresh session with one of the factories below.
     /// </summary>
     [TestFixture]
     public class Test_Session_Put___BadResponses
@@ -132,6 +135,14 @@
         };
 
         /// <summary>
+        /// The only request of a PUT rejected at its opening packet: nothing follows it, neither
+        /// Body packets nor an Abort.
+        /// </summary>
+        static readonly byte[] expectedRequests_Many_FailAt0 = new byte[] {
+            0x02, 0x00, 0x03,
+        };
+
+        /// <summary>
         /// BadRequest (0xC0) ends the first PutFrom after its opening packet. The next eight
         /// responses serve a second, complete PutFrom on the same session.
         /// </summary>
@@ -176,6 +187,16 @@
         static readonly byte[] responses_Many_FailAt1 = new byte[] { 
             0x90, 0x00, 0x03, 
             0xC0, 0x00, 0x03    // The second request fails
+        };
+
+        /// <summary>
+        /// The opening packet and the first Body packet, whose chunk starts 0x01. The rejected
+        /// packet is the last thing sent.
+        /// </summary>
+        static readonly byte[] expectedRequests_Many_FailAt1 = new byte[] {
+            0x02, 0x00, 0x03,
+            0x02, 0x00, 0x10, 0x48, 0x00, 0x0D, 
+                0x01,2,3,4,5,6,7,8,9,10
         };
 
         /// <summary>
@@ -219,6 +240,68 @@
             0x82, 0x00, 0x06, 0x49, 0x00, 0x03
         };
 
+
+
+        /// <summary>
+        /// Continue answers the opening packet and the first two Body packets, then BadRequest
+        /// answers the third Body packet, the one carrying the chunk that starts 0x15.
+        /// </summary>
+        static readonly byte[] responses_Many_FailAt3 = new byte[] {
+            0x90, 0x00, 0x03,
+            0x90, 0x00, 0x03,
+            0x90, 0x00, 0x03,
+            0xC0, 0x00, 0x03    // The fourth request fails
+        };
+
+        /// <summary>
+        /// The opening packet and the first three Body packets. The rejected chunk, starting
+        /// 0x15, is the last thing sent.
+        /// </summary>
+        static readonly byte[] expectedRequests_Many_FailAt3 = new byte[] {
+            0x02, 0x00, 0x03,
+            0x02, 0x00, 0x10, 0x48, 0x00, 0x0D, 
+                0x01,2,3,4,5,6,7,8,9,10, 
+            0x02, 0x00, 0x10, 0x48, 0x00, 0x0D, 
+                0x0B,2,3,4,5,6,7,8,9,10, 
+            0x02, 0x00, 0x10, 0x48, 0x00, 0x0D, 
+                0x15,2,3,4,5,6,7,8,9,10
+        };
+
+        /// <summary>
+        /// Seven Continue responses carry every packet up to the final one, whose BadRequest
+        /// takes the place of the Success in responses_Many_Good. The requests sent are then
+        /// exactly expectedRequests_Many.
+        /// </summary>
+        static readonly byte[] responses_Many_FailAtFinal = new byte[] {
+            0x90, 0x00, 0x03,
+            0x90, 0x00, 0x03,
+            0x90, 0x00, 0x03,
+            0x90, 0x00, 0x03,
+            0x90, 0x00, 0x03, 
+            0x90, 0x00, 0x03,
+            0x90, 0x00, 0x03,   
+            0xC0, 0x00, 0x03    // The final request fails
+        };
+
+        /// <summary>
+        /// Joins several scripts or expectations in order, so that a failed attempt followed by
+        /// a retry can be described by the arrays for each attempt. Called from the tests rather
+        /// than from field initialisers, which run in declaration order.
+        /// </summary>
+        static byte[] Concat(params byte[][] parts)
+        {
+            int len = 0;
+            foreach (byte[] cur in parts) {
+                len += cur.Length;
+            }
+            var result = new byte[len];
+            int offset = 0;
+            foreach (byte[] cur in parts) {
+                Array.Copy(cur, 0, result, offset, cur.Length);
+                offset += cur.Length;
+            }
+            return result;
+        }
 
 
         /// <summary>
@@ -419,7 +502,8 @@
 
         /// <summary>
         /// A BadRequest for the opening packet makes PutFrom throw ObexResponseException. NUnit
-        /// checks the type and message through the attribute.
+        /// checks the type and message through the attribute. Before rethrowing, the test checks
+        /// that the rejected opening packet was the only request sent.
         /// </summary>
         [Test]
         [ExpectedException(typeof(ObexResponseException),
@@ -432,7 +516,15 @@
             var responseBytesStream = new MemoryStream(responses_Many_FailAt0, false);
             var simu = new StreamEx(responseBytesStream, requestBytesCollected);
             var oc = Factory_ObexSessionSmallBoth(simu);
-            oc.PutFrom(srcStream, null);
+            try {
+                oc.PutFrom(srcStream, null);
+            } catch (ObexResponseException) {
+                // The attribute still checks the exception; the rethrow keeps it intact.
+                var collBytes = requestBytesCollected.GetBuffer(); 
+                var collLen = (int)requestBytesCollected.Length;
+                Tests_Values.Assert_AreEqual_Buffer(expectedRequests_Many_FailAt0, collBytes, collLen);
+                throw;
+            }
         }
         /// <summary>
         /// Checks that the same session object can run a complete PUT after a failed PutFrom. It
@@ -479,7 +571,8 @@
 
         /// <summary>
         /// BadRequest arrives for the first Body packet, after the opening packet got Continue.
-        /// PutFrom throws the same exception as in putSimpleMany_FailAt0.
+        /// PutFrom throws the same exception as in putSimpleMany_FailAt0, and the rejected Body
+        /// packet is the last request sent.
         /// </summary>
         [Test]
         [ExpectedException(typeof(ObexResponseException),
@@ -493,7 +586,14 @@
             var simu = new StreamEx(responseBytesStream, requestBytesCollected);
             var oc = Factory_ObexSessionSmallBoth(simu);
 
-            oc.PutFrom(srcStream, null);
+            try {
+                oc.PutFrom(srcStream, null);
+            } catch (ObexResponseException) {
+                var collBytes = requestBytesCollected.GetBuffer(); 
+                var collLen = (int)requestBytesCollected.Length;
+                Tests_Values.Assert_AreEqual_Buffer(expectedRequests_Many_FailAt1, collBytes, collLen);
+                throw;
+            }
         }
         /// <summary>
         /// Like putSimpleMany_FailAt0_ThenGood, but the failure comes after one body chunk has
@@ -531,6 +631,118 @@
             // breaks this assertion as well.
             Tests_Values.Assert_AreEqual_Buffer(expectedRequests_Many_FailAt1_ThenGood, collBytes, collLen);
         }
+
+
+        /// <summary>
+        /// BadRequest arrives for the third Body packet, in the middle of the body. PutFrom throws
+        /// the same exception, and the rejected chunk is the last request sent.
+        /// </summary>
+        [Test]
+        [ExpectedException(typeof(ObexResponseException),
+            "Unexpected OBEX response code: 0xC0 (BadRequest)." )]
+        public void putSimpleMany_FailAt3()
+        {
+            var srcStream = new MemoryStream(body_Many, false);
+            var requestBytesCollected = new MemoryStream(64);
+
+            var responseBytesStream = new MemoryStream(responses_Many_FailAt3, false);
+            var simu = new StreamEx(responseBytesStream, requestBytesCollected);
+            var oc = Factory_ObexSessionSmallBoth(simu);
+
+            try {
+                oc.PutFrom(srcStream, null);
+            } catch (ObexResponseException) {
+                var collBytes = requestBytesCollected.GetBuffer(); 
+                var collLen = (int)requestBytesCollected.Length;
+                Tests_Values.Assert_AreEqual_Buffer(expectedRequests_Many_FailAt3, collBytes, collLen);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Like putSimpleMany_FailAt1_ThenGood, but three body chunks have gone out before the
+        /// failure.
+        /// </summary>
+        [Test]
+        public void putSimpleMany_FailAt3_ThenGood()
+        {
+            var requestBytesCollected  = new MemoryStream(64);
+            var responseBytesStream = new MemoryStream(
+                Concat(responses_Many_FailAt3, responses_Many_Good), false);
+            var simu = new StreamEx(responseBytesStream, requestBytesCollected);
+            var oc = Factory_ObexSessionSmallBoth(simu);
+            try {
+                var srcStream1 = new MemoryStream(body_Many, false);
+                // This attempt reads four responses before throwing, leaving the eight of
+                // responses_Many_Good for the retry.
+                oc.PutFrom(srcStream1, null);
+                Assert.Fail("Should have thrown!");
+            } catch (ObexResponseException exc) {
+                Assert.AreEqual(exc.Message, 
+                    "Unexpected OBEX response code: 0xC0 (BadRequest)."); 
+            }
+            var srcStream = new MemoryStream(body_Many, false);
+            oc.PutFrom(srcStream, null);
+
+            var collBytes = requestBytesCollected.GetBuffer(); 
+            var collLen = (int)requestBytesCollected.Length;
+            Tests_Values.Assert_AreEqual_Buffer(
+                Concat(expectedRequests_Many_FailAt3, expectedRequests_Many), collBytes, collLen);
+        }
+
+
+        /// <summary>
+        /// The whole body is accepted but BadRequest answers the final End-of-Body packet.
+        /// Every request of the good case is sent, and PutFrom still throws.
+        /// </summary>
+        [Test]
+        [ExpectedException(typeof(ObexResponseException),
+            "Unexpected OBEX response code: 0xC0 (BadRequest)." )]
+        public void putSimpleMany_FailAtFinal()
+        {
+            var srcStream = new MemoryStream(body_Many, false);
+            var requestBytesCollected = new MemoryStream(64);
+
+            var responseBytesStream = new MemoryStream(responses_Many_FailAtFinal, false);
+            var simu = new StreamEx(responseBytesStream, requestBytesCollected);
+            var oc = Factory_ObexSessionSmallBoth(simu);
+
+            try {
+                oc.PutFrom(srcStream, null);
+            } catch (ObexResponseException) {
+                var collBytes = requestBytesCollected.GetBuffer(); 
+                var collLen = (int)requestBytesCollected.Length;
+                Tests_Values.Assert_AreEqual_Buffer(expectedRequests_Many, collBytes, collLen);
+                throw;
+            }
+        }
+        /// <summary>
+        /// After a PUT rejected at its final packet, the same session runs a complete PUT, so the
+        /// collected traffic is the good sequence twice.
+        /// </summary>
+        [Test]
+        public void putSimpleMany_FailAtFinal_ThenGood()
+        {
+            var requestBytesCollected  = new MemoryStream(64);
+            var responseBytesStream = new MemoryStream(
+                Concat(responses_Many_FailAtFinal, responses_Many_Good), false);
+            var simu = new StreamEx(responseBytesStream, requestBytesCollected);
+            var oc = Factory_ObexSessionSmallBoth(simu);
+            try {
+                var srcStream1 = new MemoryStream(body_Many, false);
+                oc.PutFrom(srcStream1, null);
+                Assert.Fail("Should have thrown!");
+            } catch (ObexResponseException exc) {
+                Assert.AreEqual(exc.Message, 
+                    "Unexpected OBEX response code: 0xC0 (BadRequest)."); 
+            }
+            var srcStream = new MemoryStream(body_Many, false);
+            oc.PutFrom(srcStream, null);
+
+            var collBytes = requestBytesCollected.GetBuffer(); 
+            var collLen = (int)requestBytesCollected.Length;
+            Tests_Values.Assert_AreEqual_Buffer(
+                Concat(expectedRequests_Many, expectedRequests_Many), collBytes, collLen);
+        }
     }
 
 
